The character pool accepts the same WorldCharacter more than once. If one is handed back twice for recycling, it sits in its name's list twice. Two later requests then receive the same object, and two supposedly separate characters share position, energy and AI state. A second return of an instance that is already waiting in the pool should be ignored, so every fetch hands out a distinct character.

Today ReturnForRecycling looks up the linked list for the character's name, creating it the first time, and calls AddLast with whatever it is given. Nothing records which instances are already waiting. GetRefreshedWorldCharacter pulls the first entry through TryGetFirstThenReturnLinkedListNode, which probably unlinks that node. Take a character A of some name that is returned twice, for instance because removal code runs for it on two paths. The list for that name then holds A twice. The next two fetches for that name each get A, and the second RefreshConstruct overwrites the settings the first caller just applied. The world ends up with two entries that are one object. The linked list offers no membership test that this class already relies on, so the pool itself cannot tell that A is already inside.

I want to keep a record of exactly the instances that currently sit in any of the lists. A HashSet<WorldCharacter> next to mappedList, created in the static constructor, does this. It comes from System.Collections.Generic, which the file already imports. I also considered scanning the relevant linked list on each return. That would cost time in proportion to the pool size and would need a lookup method on GFLinkedList that this class does not use yet. A set keyed by the instance answers the question directly. WorldCharacter probably keeps reference equality, so the set distinguishes objects and not their contents. That should still be checked in case it overrides GetHashCode.

The set must stay in step with the lists everywhere an instance enters or leaves them. ReturnForRecycling checks the set after reading CharactersName, so a null argument still throws before the pool is touched and the existing comment stays true. If the instance is already pooled, it returns without doing anything. Otherwise it appends the instance and records it in the set. AddNewInstanceAddToLists also puts fresh instances straight into a list, so it has to record them too. Otherwise a pre-made instance could be returned while it is still waiting in its list and so be accepted twice. On the fetch side, when TryGetFirstThenReturnLinkedListNode succeeds, the instance is removed from the set, because it is now live and may legitimately come back later. CreateNewInstanceAddToLists never touches a list, so its instances start out untracked, which is correct.

Ordinary use does not change. The callers return each character once when it leaves the world and fetch through the longer overload. For them the pool hands out and takes back the same objects in the same order as before. A single return followed by a fetch still yields that same instance. Only a repeated return of an instance that has not been fetched in between is now a no-op.

A test should return character A twice and then fetch twice for A's name. Today both fetches give A. With the set in place, the first gives A and the second gives a newly constructed instance that is not A. A second test should return A, fetch it, return it again and fetch again, and expect A both times. That shows the set is cleared on fetch and legitimate reuse still works.

@@ -22,13 +22,18 @@
         // simple dictionary with linked lists
         private static Dictionary<int, GFLinkedList<WorldCharacter>> mappedList;
 
+        // every instance currently waiting in one of the lists, so that a second return of the
+        // same instance can be recognised and ignored
+        private static HashSet<WorldCharacter> pooledInstances;
+
         /// <summary>
-        /// Runs before any static member is used, so the dictionary exists before any list has been
-        /// created.
+        /// Runs before any static member is used, so the dictionary and the set of pooled instances
+        /// exist before any list has been created.
         /// </summary>
         static WorldCharacterCreator()
         {
             mappedList = new Dictionary<int, GFLinkedList<WorldCharacter>>();
+            pooledInstances = new HashSet<WorldCharacter>();
         }
 
         public static void Prime()
@@ -53,6 +58,9 @@
                 if (outList.TryGetFirstThenReturnLinkedListNode(ref new_wc) == true)
                 {
                     is_first_timer = true;
+
+                    // the instance is live again, so it may be returned later
+                    pooledInstances.Remove(new_wc);
                 }
             }
 
@@ -80,6 +88,13 @@
             // A null recycleWC throws here, before the pool is touched.
             CharacterNames name = recycleWC.CharactersName;
 
+            // An instance that is already waiting in the pool is ignored; adding it a second time
+            // would let two later fetches hand out the same object.
+            if (pooledInstances.Contains(recycleWC))
+            {
+                return;
+            }
+
             GFLinkedList<WorldCharacter> outList;
 
             bool isList = mappedList.TryGetValue((int)name, out outList);
@@ -92,6 +107,7 @@
                 mappedList[(int)name] = outList;
             }
             outList.AddLast(recycleWC);
+            pooledInstances.Add(recycleWC);
         }
 
         private static void AddNewInstancesAddToLists(CharacterNames name, int numToAdd)
@@ -116,6 +132,7 @@
                 mappedList[(int)name] = outList;
             }
             outList.AddLast(add);
+            pooledInstances.Add(add);
         }
 
         private static WorldCharacter CreateNewInstanceAddToLists(CharacterNames name)
